The operating system name helper in IxvaRa.Info does not know about anything newer than Windows 8.1. On a Windows 10 or Windows 11 machine it reports "Unknown operating system". The report data provider then puts that text into the host OS line, so almost every current machine shows an unknown system.

The helper should recognise Windows 10 and Windows 11 by name, including the 6.4 version number that early Windows 10 builds report. Names for the older systems must stay exactly as they are today. It should also be clear when the version the runtime reports cannot be trusted.

On the NT platform the name comes from a ladder of checks on `operatingSystem.Version`. A major version of 4 or less is "Windows NT". Major 5 is split into 2000, 2003 and XP. Major 6 is split by minor into Vista (0), 7 (1), 8 (2) and 8.1 (3). Any other combination leaves `result` as `string.Empty`, and `GetOsName` turns an empty result into "Unknown operating system". So 6.4 and every 10.x fall through to the unknown text. The cause is a missing branch, not a wrong comparison.

Take a machine whose runtime reports 10.0.19045. Today the ladder finds no match for major 10, so the report line the data provider builds reads "Microsoft Unknown operating system" followed by the version string. With a branch for major 10 the same machine yields "Windows 10". A machine reporting 10.0.22631 also shows up as unknown today; it should yield "Windows 11".

Windows 11 is the awkward case. It does not raise the major or minor number and still reports 10.0. The only thing in `Version` that tells it apart is the build number, and its first release build is 22000. So I compare `Version.Build` against that value. I give the value a named private constant with a short summary, so the magic number does not sit unexplained inside a condition. The class holds no other constants, but a named value with a doc comment fits the commenting style used throughout the file.

I put the 10.0 family in its own small private method next to the existing per-platform helpers, instead of nesting another if/else inside the NT ladder. The file already splits logic this way with `ReturnSystemNameForWin32WindowsPlatform`, and the NT method is already deep enough. The new method takes the same `OperatingSystem` argument and returns the name directly, like the Win32Windows helper, since there is a single decision to make. In the NT ladder the new branch is just a call for `Major == 10`. I also add `Minor == 4` under major 6 with the name "Windows 10", because preview builds of Windows 10 reported 6.4. It goes after the existing Vista check so the order of the older cases stays as it is.

One limitation has to be stated, not solved. Under .NET Framework, `Environment.OSVersion` reports the real version on 8.1 and later only when the application manifest declares support for those systems. Otherwise such machines probably report 6.2 and will still be named "Windows 8". Fixing that would need a native call or registry reading, which this class avoids and which is far more than naming a version. So I only add a remarks block to the NT helper's doc comment that explains why 6.2 may be reported. The summary stays as it is, and the comment stays true after the change.

Server editions are another edge case. Windows Server 2016, 2019 and 2022 also report 10.0, with builds below 22000, so they will be named "Windows 10". The file already names Server 2008 as Vista and Server 2008 R2 as 7, since it never looks at the product type. The new cases are consistent with that. Telling servers apart would be a separate feature.

Nothing public changes. `GetOsName` keeps its signature, and `GetUserRoleName` is untouched. For every version the current ladder recognises, the result is the same string as before. The only visible difference for the data provider is that 6.4 and 10.x now give a real name where they used to give the fallback text. Versions the ladder still does not cover, such as a future major number, continue to end up as "Unknown operating system".

A test should call the private naming logic through `GetOsName` where possible, or through a constructed `OperatingSystem` for the NT helper. It should pin down that 10.0.19045 gives "Windows 10", that 10.0.21999 still gives "Windows 10", that 10.0.22000 gives "Windows 11", and that 6.4 gives "Windows 10". It should also confirm that 6.3 stays "Windows 8.1" and that 5.1 stays "Windows XP", so the older names are guarded against accidental reordering.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class OsInfo
     {
+        /// <summary>
+        /// First build number of Windows 11, which still reports itself as version 10.0
+        /// </summary>
+        private const int Windows11FirstBuild = 22000;
+
         /// <summary>
         /// Returns information about operating system
         /// </summary>
@@ -77,6 +82,10 @@
         /// <summary>
         /// Returns an information about WinNt system
         /// </summary>
+        /// <remarks>
+        /// Windows 8.1 and later can report version 6.2 to applications that do not declare
+        /// support for them in the application manifest, so they may be named as Windows 8
+        /// </remarks>
         /// <param name="operatingSystem">Object with info about operating system</param>
         /// <returns>Name of operating system</returns>
         private static string ReturnSystemNameForWin32NtPlatform(OperatingSystem operatingSystem)
@@ -119,6 +128,14 @@
                 {
                     result = "Windows Vista";
                 }
+                else if (operatingSystem.Version.Minor == 4)
+                {
+                    result = "Windows 10";
+                }
+            }
+            else if (operatingSystem.Version.Major == 10)
+            {
+                result = ReturnSystemNameForWindows10Family(operatingSystem);
             }
 
             return result;
@@ -143,5 +160,20 @@
 
             return "Windows Me";
         }
+
+        /// <summary>
+        /// Returns an information about systems reporting version 10.0
+        /// </summary>
+        /// <param name="operatingSystem">Object with info about operating system</param>
+        /// <returns>Name of operating system</returns>
+        private static string ReturnSystemNameForWindows10Family(OperatingSystem operatingSystem)
+        {
+            if (operatingSystem.Version.Build >= Windows11FirstBuild)
+            {
+                return "Windows 11";
+            }
+
+            return "Windows 10";
+        }
     }
 }
